The password rule set the server sends (minimum and maximum length, minimum counts of digits, lower-case letters, upper-case letters and special characters, plus an optional regular expression) is only stored as plain data. Nothing answers the simple question "does this password satisfy the configured rules?", so every screen that lets a user set or change a password has to repeat the counting by hand, and the copies can drift apart. Please give the password configuration a way to check a candidate password against both its limits and its pattern. It should report pass or fail.

Today `TPassCfg` holds two fields, `rule` (a `PassStruct`) and `regex`. `PassStruct` is six public ints: `MinLen`, `MaxLen`, `MinCntNumbers`, `MinCntLowerLetters`, `MinCntUpperLetters` and `MinCntSpecChars`. `CurentUser.passwordConfig` exposes a `TPassCfg`, probably filled from the server during authentication. None of these classes has any behaviour. Any code that wants to validate a new password before sending it has to count character classes and apply the regex itself. That is the gap, and the natural home for the logic is next to the fields that describe the rule.

I split the check into two levels so each class answers for its own data. `PassStruct` gets a method that tests a string against the six limits. `TPassCfg` gets a method that combines that result with the regex. A caller can then write `CurentUser.passwordConfig.IsValid(candidate)` and get one answer. A caller that only has a `PassStruct` can still use the numeric part alone.

I considered a static helper on `CurentUser` that reads `passwordConfig` directly. It would tie the check to the signed-in user's state, while the rule is really a property of the configuration object. Putting the methods on the data classes also keeps the static class unchanged, which matters because many parts of the program touch it.

The limits need an interpretation for unset values. The fields are plain ints, so a rule that omits a limit arrives as zero. For the minimum counts, zero already means "no requirement", because any count is at least zero. For `MinLen` and `MaxLen` I treat zero or less as "not set". A `MaxLen` of zero must not reject every non-empty password, so I apply each length limit only when it is greater than zero.

Character classification uses `char.IsDigit`, `char.IsLower` and `char.IsUpper`. Anything that is not a letter and not a digit counts as special, and that includes spaces and punctuation. Letters without case, which are neither lower nor upper, are deliberately not counted as special. A null password returns false at both levels. A null `rule` or an empty `regex` is skipped, so a configuration with only one of them still works.

For the regex I use `Regex.IsMatch` from `System.Text.RegularExpressions`, which needs a new using directive. I apply the pattern exactly as given. Unanchored patterns therefore match anywhere in the string, which is standard .NET behaviour and what a server-side pattern probably assumes. An invalid pattern throws `ArgumentException` from `Regex.IsMatch`. I let that propagate rather than hide it, because swallowing it would silently accept passwords the server might reject.

Here is an example. Take a rule with `MinLen` 8, `MaxLen` 0, `MinCntNumbers` 1, `MinCntUpperLetters` 1 and the other counts at 0, with no regex. "Passw0rd" has length 8, one digit, one upper-case letter, six lower-case letters and no special characters, so the check returns true. "password" has no digit, so it returns false. "P4ss" fails the length limit. Under the present lines none of these calls exist, and each caller has to derive the answer itself.

Nothing existing changes: no field is renamed, and `CurentUser` and its members stay as they are. The file header describes the password rule set as bare data, so I extend that sentence to mention the new check. Tests should cover these cases:
- a zero `MaxLen` that does not reject long passwords
- exact boundaries for `MinLen` and `MaxLen`
- each count being enforced independently
- whitespace counting as special
- a null rule combined with a regex
- a null password returning false

@@ -1,11 +1,13 @@
 /*
  * Keeps the signed-in user's state in static members shared by the whole process, next to plain
- * data classes for personal details, roles with their actions, and a password rule set. DbKey is
+ * data classes for personal details, roles with their actions, and a password rule set that can
+ * check a candidate password against its limits and pattern. DbKey is
  * derived on first read from pwd through Crypto.Hash and then cached, so pwd has to be set before
  * the first read. The cached value stays until DbKey is assigned again. Setting authType notifies
  * ChangeAuthType subscribers, and authTypeServ turns the current auth type into a string flag.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Core.Common
 {
@@ -205,6 +207,21 @@
         public PassStruct rule;
 
         public string regex;
+
+        /// <summary>
+        /// True when the password meets rule (skipped if null) and matches regex (skipped if null
+        /// or empty). The pattern is applied as given; an invalid pattern throws.
+        /// </summary>
+        public bool IsValid(string password)
+        {
+            if (password == null)
+                return false;
+            if (rule != null && !rule.IsSatisfiedBy(password))
+                return false;
+            if (!string.IsNullOrEmpty(regex) && !Regex.IsMatch(password, regex))
+                return false;
+            return true;
+        }
     }
 
     public class PassStruct
@@ -220,5 +237,35 @@
         public int MinCntUpperLetters;
 
         public int MinCntSpecChars;
+
+        /// <summary>
+        /// Checks a password against the limits above. MinLen and MaxLen of zero or less are
+        /// treated as not set. Any character that is neither a letter nor a digit counts as special.
+        /// </summary>
+        public bool IsSatisfiedBy(string password)
+        {
+            if (password == null)
+                return false;
+            if (MinLen > 0 && password.Length < MinLen)
+                return false;
+            if (MaxLen > 0 && password.Length > MaxLen)
+                return false;
+            int numbers = 0, lower = 0, upper = 0, spec = 0;
+            foreach (char c in password)
+            {
+                if (char.IsDigit(c))
+                    numbers++;
+                else if (char.IsLower(c))
+                    lower++;
+                else if (char.IsUpper(c))
+                    upper++;
+                else if (!char.IsLetter(c))
+                    spec++;
+            }
+            return numbers >= MinCntNumbers
+                && lower >= MinCntLowerLetters
+                && upper >= MinCntUpperLetters
+                && spec >= MinCntSpecChars;
+        }
     }
 }
